Looking up a user's stored procedure entries by form name only works when the letter case agrees exactly. An entry whose form name differs from the requested one only in case is silently treated as absent. Callers should be able to choose how names are compared, both when asking whether a form has entries and when fetching them. Lookups that pass only a form name must keep matching exactly.

Both lookups walk the cached `_sysRuns` set and compare `sr.Forms` with `formName` using `==`, which for strings is an ordinal, case-sensitive test. The comment in `GetSysRun` says so openly, so this is a deliberate rule and not a slip. The awkward part is that a caller has no way around it. The `Forms` values come from the loaded entries while the requested name comes from code, so the two are probably maintained separately, and a difference in case gives the same answer as a form with no procedures at all: `false` from one method and an empty list from the other.

Take a cached entry whose `Forms` is "frm_Orders". Today `IsFormImplemented("FRM_ORDERS")` is false and `GetSysRun("FRM_ORDERS")` returns an empty list. With the new overloads, passing `StringComparison.OrdinalIgnoreCase` as the second argument gives true and a list holding that entry. Calling either method with "FRM_ORDERS" alone still gives false and an empty list, and "frm_Orders" alone still matches.

I could simply make the existing comparison ignore case, but that would change the matching rule for every present caller: two entries that differ only in case are separate forms today and would suddenly answer for each other. An opt-in choice avoids that. I prefer a `StringComparison` argument to a boolean because it is the framework's own vocabulary and reads clearly at the call site. I also prefer overloads to an optional parameter, since the one-argument signatures stay exactly as they are, including for already compiled callers. Changing the case of names while loading them is no better, because it would alter the entries that `GetSysRun` hands back.

The one-argument methods delegate with `StringComparison.Ordinal`, which is the same test as `==`, and the static `string.Equals` treats nulls the same way too: two nulls are equal, and a null against a real name is not. Both overloads keep the check for a set that does not exist yet, so before the first refresh they still report nothing found whatever comparison is passed. The enumeration is unchanged, so matches come out in the order the set yields them. The two lookups have to gain the choice together, otherwise a caller could be told that a form has entries and then receive none. The comment about exact matching now belongs to the one-argument form, and the header should mention the choice.

A test should pin down that the one-argument calls reject a name differing only in case, that `OrdinalIgnoreCase` accepts it in both methods, that a list lookup returns every entry whose name matches under the chosen comparison, and that both overloads report nothing before a refresh. Callers that want to ignore case should pass `OrdinalIgnoreCase` and not a culture-based value, because form names are identifiers and the answer should not depend on the user's regional settings.

@@ -1,7 +1,8 @@
 /*
  * Caches the stored procedure entries (SysRun) available to the current user and answers which of
  * them belong to a given form name. RefreshSysRun must run before the lookups return anything;
- * until then both report nothing found.
+ * until then both report nothing found. Form names match exactly unless the caller passes another
+ * string comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -37,20 +38,28 @@
             }
         }
         public bool IsFormImplemented(string formName) {
+            // Without a comparison, matching by Forms is exact and case-sensitive.
+            return this.IsFormImplemented(formName, StringComparison.Ordinal);
+        }
+        public bool IsFormImplemented(string formName, StringComparison comparison) {
             // Before the first refresh there is no set yet, and the lookup reports false.
             if (this._sysRuns == null) return false;
             foreach (SQLS.SysRun sr in this._sysRuns) {
-                if (sr.Forms == formName) return true;
+                if (string.Equals(sr.Forms, formName, comparison)) return true;
             }
             return false;
         }
         public List<SQLS.SysRun> GetSysRun(string formName) {
+            // Without a comparison, matching by Forms is exact and case-sensitive.
+            return this.GetSysRun(formName, StringComparison.Ordinal);
+        }
+        public List<SQLS.SysRun> GetSysRun(string formName, StringComparison comparison) {
             List<SQLS.SysRun> l = new List<SQLS.SysRun>();
             if (this._sysRuns == null) return l;
-            // Matching by Forms is exact and case-sensitive string equality; an empty list means
-            // no entry matched.
+            // Forms is matched under the given comparison, the same way as in IsFormImplemented;
+            // an empty list means no entry matched.
             foreach (SQLS.SysRun sr in this._sysRuns) {
-                if (sr.Forms == formName) l.Add(sr);
+                if (string.Equals(sr.Forms, formName, comparison)) l.Add(sr);
             }
             return l;
         }
